The row metadata names eight task flags and seven CATT id names, but nothing says which id belongs to which flag. The spellings do not follow one rule, so anyone who builds a column or binding per task has to write the pairs out again, and a wrong guess gives a path that matches no member.

The metadata should answer this itself, from flag to id and from id to flag, both as names and as property paths, and it should list the flags in order. The submit flag has no id and must be reported that way. A name that is not part of the pairing must be rejected. Existing names and paths stay as they are.

The class holds member names as string constants, each equal to its identifier, and wraps each one in a PropertyPath through a getter. That serves a caller who already knows which member to bind. It does not help a caller who holds a task flag and needs the id for the same task. The comment above the flags says so outright: nothing here links a flag to an id.

That would be harmless if one name could be derived from the other, but it cannot. The comment above the ids already warns that VatCattId is spelled with Catt and the rest with CATT, and that a path only matches a member spelled with the same case. Two more ids drift from their flags: UnSubscribeCATTId has a capital S that IsUnsubscribe lacks, and PeriodSummarieCATTId goes with IsPeriodicSummaries.

Take the obvious rule of dropping the leading Is and appending CATTId. For "IsIncomeTax" it gives "IncomeTaxCATTId", which is right, and that is what makes the rule tempting. For "IsPeriodicSummaries" it gives "PeriodicSummariesCATTId", which matches none of the constants. For "IsVat" it gives "VatCATTId", and for "IsUnsubscribe" it gives "UnsubscribeCATTId"; both are wrong only by case. So three of the seven pairs fail, and a WPF binding with a bad path normally shows an empty value and writes a trace line instead of throwing.

Since the names cannot be derived, the pairs have to be stated, and this class is the right place because it owns both sets of spellings. I state them once, in GetCattIdName, as a switch over the existing constants. With it, "IsPeriodicSummaries" returns "PeriodSummarieCATTId" and "IsVat" returns "VatCattId". Because the case labels and return values are the constants themselves, a rename that misses one side stops compiling.

I considered a static dictionary. It would do the same lookup, but the header describes the class as static and stateless, and a mutable collection in a static field would end that for no gain with eight entries. A switch keeps the class free of fields, and the compiler rejects a flag that appears twice.

Renaming the ids to a regular pattern would remove the irregularity at its root, but I rule it out. The constants are the text a binding looks up, so they have to equal the row members' own names, and changing them here alone would break every path that uses them. The values are also compiled into callers in other assemblies, as the comment on the first constant notes. The odd spellings stay, and the pairing absorbs them.

The submit flag needs a deliberate decision. There are eight flags and seven ids, and none of the ids carries a submit name. I return null for IsSubmit, which says that the flag is known and has no id. Throwing would force every loop over the flags to special-case it, and an empty string would quietly become a usable but meaningless path.

A name outside the eight flags is a different situation, and there I throw an ArgumentException that quotes the name. IsValid is the case to keep in mind: it starts with Is and sits just before the flags, yet it describes the row and not a task. If it returned null it would look exactly like IsSubmit, and a mistake would pass for an answer. A null argument also lands in the default branch, since a switch on a null string matches no label here.

For the opposite direction, GetTaskFlagName walks the flags and asks GetCattIdName for each one instead of holding a second switch. Two tables could disagree after a later change, while one table read both ways cannot. The cost is at most eight passes through the switch and seven comparisons with the id name, which does not matter for setting up bindings.

That reuse has one trap. GetCattIdName returns null for IsSubmit, so a plain equality test would let a null argument match it and answer "IsSubmit". The loop therefore skips any flag whose id is null before comparing, and a null argument ends in the same ArgumentException as any other unknown name. "UnSubscribeCATTId" gives "IsUnsubscribe", whereas "UnsubscribeCATTId" is refused, in line with the case sensitivity that paths have.

The flags themselves are offered by GetTaskFlagNames, in the order of their constants, so a caller can build one column per task without repeating the list. I make it a method and not a property on purpose. The header says every getter yields a new PropertyPath, and a property returning strings would make that untrue; it would also surprise any code that goes through the public properties by reflection, if such code exists.

The path versions are thin. GetCattIdPath returns a new PropertyPath around the looked-up name, or null for IsSubmit, because wrapping a null name would produce a path that points at no member. GetTaskFlagPath needs no such branch, since the reverse lookup either finds a flag or throws. Both allocate on each call that returns a path, which matches how the header describes the existing getters.

Several comments have to move with this. The one above the flags claims they are independent of the ids and can be changed one at a time, which stops being true. The one at the last getter tells a maintainer what a new name requires, and for a flag or an id that now includes its pair. The header and the note on the id spellings gain a pointer to the lookup. Nothing about the constants' values or the existing getters changes, so current callers should be unaffected. ClientAssignmentTaskListRowVMMetadata is said to hold the same names; whether it should offer the pairing too is a separate question, and since the values are identical, its users can call this one.

A test should pin all seven pairs as literal strings in both directions, above all the three irregular ones, because comparing constants with constants would hide a wrong spelling. It should check that IsSubmit gives null as a name and as a path, that IsValid and null are refused in both directions, and that the flags come back as eight names from IsVat to IsSubmit. One more check is worth having: every flag the list yields should be accepted by GetCattIdName, since a flag added to the list but missing from the switch would otherwise only show up as an exception at run time. I still need to check whether existing views carry their own copy of these pairs; they probably do wherever a column is built per task, and they can move over later.

@@ -5,8 +5,12 @@
  * order, so a path from either class has identical text. The class is static and stateless. Every
  * getter allocates a new PropertyPath on each read, so repeated reads in a loop or template create
  * repeated objects.
+ * The class also pairs the task flags with their CATT id names, in both directions, as names and as
+ * paths, because the spellings do not let one be derived from the other. IsSubmit has no id name.
  */
 using Cyvevia.Base;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Cyvevia.Bureau.Integration.Common;
 
@@ -34,9 +38,9 @@
         public const string ErrorMessage = "ErrorMessage";
         public const string IsValid = "IsValid";
         /// <summary>
-        /// The eight Is* flags from IsVat to IsSubmit and the seven id names after them are
-        /// independent entries. Nothing here links a flag to an id, so each one is added, renamed
-        /// or removed on its own, together with its getter.
+        /// Of the eight Is* flags from IsVat to IsSubmit, seven are each paired with one of the
+        /// seven id names after them; IsSubmit has none. GetCattIdName states the pairs, so a flag
+        /// or an id is added, renamed or removed together with its getter and its pair.
         /// </summary>
         public const string IsVat = "IsVat";
         public const string IsEmployerFeeAndTaxDeductions = "IsEmployerFeeAndTaxDeductions";
@@ -48,7 +52,9 @@
         public const string IsSubmit = "IsSubmit";
         /// <summary>
         /// Spellings stand as written, VatCattId with Catt and the rest with CATT; a path only
-        /// matches a member spelled with the same case.
+        /// matches a member spelled with the same case. Some also differ from their flag, as
+        /// UnSubscribeCATTId does from IsUnsubscribe and PeriodSummarieCATTId from
+        /// IsPeriodicSummaries, so look an id name up with GetCattIdName and never build it.
         /// </summary>
         public const string VatCattId = "VatCattId";
         public const string UnSubscribeCATTId = "UnSubscribeCATTId";
@@ -59,6 +65,69 @@
         public const string PeriodSummarieCATTId = "PeriodSummarieCATTId";
         #endregion Property names
 
+        #region Task flag and CATT id names
+        /// <summary>
+        /// Yields the eight task flags in the order of their constants. IsValid is not among them,
+        /// since it describes the row and not a task.
+        /// </summary>
+        public static IEnumerable<string> GetTaskFlagNames()
+        {
+            yield return IsVat;
+            yield return IsEmployerFeeAndTaxDeductions;
+            yield return IsIncomeTax;
+            yield return IsControlData;
+            yield return IsExciseTax;
+            yield return IsPeriodicSummaries;
+            yield return IsUnsubscribe;
+            yield return IsSubmit;
+        }
+        /// <summary>
+        /// Returns the id name paired with a task flag, or null for IsSubmit, which has none. Any
+        /// other name throws an ArgumentException. This is the only place that states the pairs.
+        /// </summary>
+        public static string GetCattIdName(string taskFlagName)
+        {
+            switch (taskFlagName)
+            {
+                case IsVat:
+                    return VatCattId;
+                case IsEmployerFeeAndTaxDeductions:
+                    return EmployerFeeAndTaxDeductionsCATTId;
+                case IsIncomeTax:
+                    return IncomeTaxCATTId;
+                case IsControlData:
+                    return ControlDataCATTId;
+                case IsExciseTax:
+                    return ExciseTaxCATTId;
+                case IsPeriodicSummaries:
+                    return PeriodSummarieCATTId;
+                case IsUnsubscribe:
+                    return UnSubscribeCATTId;
+                case IsSubmit:
+                    return null;
+                default:
+                    throw new ArgumentException("'" + taskFlagName + "' is not a task flag.", "taskFlagName");
+            }
+        }
+        /// <summary>
+        /// Returns the task flag paired with an id name. Any other name throws an
+        /// ArgumentException.
+        /// </summary>
+        public static string GetTaskFlagName(string cattIdName)
+        {
+            foreach (string taskFlagName in GetTaskFlagNames())
+            {
+                // IsSubmit has no id name, so a null argument must not match it.
+                string candidate = GetCattIdName(taskFlagName);
+                if (candidate != null && candidate == cattIdName)
+                {
+                    return taskFlagName;
+                }
+            }
+            throw new ArgumentException("'" + cattIdName + "' is not a CATT id name.", "cattIdName");
+        }
+        #endregion Task flag and CATT id names
+
         #region Static property paths
         /// <summary>
         /// Each getter returns new PropertyPath(constant); for example NamePath yields a path whose
@@ -166,9 +235,31 @@
         {
             // This is the last of the 25 getters. A new name needs a constant above and a getter
             // here, and adding both in the same position as in
-            // ClientAssignmentTaskListRowVMMetadata keeps the two lists in one order.
+            // ClientAssignmentTaskListRowVMMetadata keeps the two lists in one order. A new task
+            // flag or id name also needs its pair in GetCattIdName, and a flag needs its place in
+            // GetTaskFlagNames.
             get { return new PropertyPath(PeriodSummarieCATTId); }
         }
         #endregion Static property paths
+
+        #region Task flag and CATT id paths
+        /// <summary>
+        /// Returns a new path to the id paired with a task flag, or null for IsSubmit, which has
+        /// none. Names are accepted and refused as in GetCattIdName.
+        /// </summary>
+        public static PropertyPath GetCattIdPath(string taskFlagName)
+        {
+            string cattIdName = GetCattIdName(taskFlagName);
+            return cattIdName == null ? null : new PropertyPath(cattIdName);
+        }
+        /// <summary>
+        /// Returns a new path to the task flag paired with an id name. Names are accepted and
+        /// refused as in GetTaskFlagName.
+        /// </summary>
+        public static PropertyPath GetTaskFlagPath(string cattIdName)
+        {
+            return new PropertyPath(GetTaskFlagName(cattIdName));
+        }
+        #endregion Task flag and CATT id paths
     }
 }
